When a check-in finds unsaved changes in its scope, the confirmation only says that changes to package items must be saved first. It does not say which items are affected, so with several script windows open the user must either accept the save blindly or cancel and look through the windows. Have the confirmation name the items with unsaved changes, keep it readable when there are many, and give the total. The existing wording, the OK and Cancel choices, and the conditions under which the question appears must stay as they are.

The check-in path asks one question before it saves, and the question is a fixed string. It says that changes to package items must be saved before they can be checked in, and offers OK or Cancel. Nothing in it depends on what was actually found to be modified, so the user is asked to agree to a save without knowing what is about to be written.

The cause is the shape of the test behind the prompt. SelectedNodesContainModifiedItems returns a bool and leaves at the first hit: either the modified package whose key is in htNodes, or the first open script whose document is modified and in scope. At that moment the code holds the very form and script the user would want to hear about, and it throws them away by returning true. The prompt cannot name anything because the information never reaches it.

The smallest honest fix is to keep the same walk and let it gather instead of stopping. I turn the existing body into a private GetModifiedItemNames that returns a list of strings, and SelectedNodesContainModifiedItems becomes a check that this list is not empty. There is then one definition of "modified and in scope", used by both the yes/no question and the text shown to the user.

The alternative is to leave the bool method alone and write a second loop next to the prompt that collects names. I reject that because the scope rules are slightly subtle, particularly around a null table, and two copies would drift. A prompt that appears with an empty list, or a list that disagrees with the reason for the prompt, would be worse than the present text.

The public method has to keep its signature and its answers, since the drag-and-drop code also relies on it with a table of its own. Walking the rules through: a null Package gives an empty list, hence false. A modified package counts only when htNodes is not null and contains its key. A script counts when its document is modified and either there is no table or its key is in the table. These are the present conditions, with each return true replaced by adding a name.

The one difference inside is that the walk no longer stops early. It now visits every open child window even after a match. That is a cheap loop over open forms reading a Modified flag, so I accept it rather than add a stop-at-first parameter. It does assume that reading Modified has no side effects, which is probably so for a property of that name.

For the name of a script I use the title of its child window. The form is already in hand, Text belongs to every Windows Forms form, and the title is what the user can match against the windows on screen. The alternative in these lines is the script's key, which is an identifier used for lookups and means little to a reader. I keep it only as a fallback when the title is blank, so that an entry is never an empty line.

If the title carries some decoration of its own, such as a marker for unsaved changes, it will appear in the list as it stands. I prefer that to stripping characters by guesswork, because it keeps the entry identical to what the window shows. How the titles are composed still has to be checked once on screen, but nothing in the logic depends on it.

The package has no window to borrow a title from, and these lines only show its key. I label it "The package itself", which sets it apart from the scripts. It comes first when it is in scope, because it is tested before the windows, and the scripts follow in the order of MdiChildren. I do not sort, as the window order is at least one the user may recognise.

A long list needs a limit, because a message box does not scroll and its buttons could end up off the screen. I list up to ten names and then state how many more there are. With exactly eleven I show all eleven, since a line saying "and 1 more" takes as much room as the name it hides. The heading gives the total when there is more than one item, so nothing is concealed by the cut.

Take a check-in whose table holds three scripts, two of them open and modified in windows titled CreateOrders and AlterOrders. Today the helper returns true at the first of them and the user sees only the fixed sentence. Afterwards the same sentence comes first, then a blank line, then "Modified items (2):" and the two titles, each indented on its own line. With twelve modified scripts, today's text is again identical, while the new one shows "Modified items (12):", ten titles and "... and 2 more".

The case of a null table deserves care. A modified package with no modified scripts produces no prompt today, and it still produces none. If a script is modified as well, the prompt appears and names the script but not the package, because the list follows exactly the condition that triggers the question. Adding the package there would need a second rule for the same method, and the documented behaviour of a null table would no longer be the only one, so I leave it.

The rest of the check-in flow stays put. The names are gathered only for CHECKIN, so other commands still go straight to the save. The caption, buttons and icon are the same, Cancel still returns false before SavePackageAndDocuments is reached, and that call receives the same arguments. The text builder is a static method that takes only the list, which keeps it free of the control's state, and it brings in System.Text for StringBuilder.

Tests should pin the boundaries of the text: one item gives the singular heading without a count, ten and eleven are listed in full, and twelve gives ten names plus a remainder of two. For the collector, the cases worth fixing are a null package, a modified package inside and outside the table, a null table with a modified script, and a modified script whose key is not in the table. In each of them SelectedNodesContainModifiedItems must answer as it does now.

@@ -4,7 +4,8 @@
  * to objects. CreateFlatCollectionOfNodesFromSelectedNodes turns the selected tree nodes into an
  * ObjectBaseCollection and hands it to CreateFlatCollectionOfNodes, which fills the table
  * recursively. That table then scopes SelectedNodesContainModifiedItems and
- * CheckForModifiedItemsAndSaveBeforeSCCOp, which may prompt before a check-in and then saves
+ * CheckForModifiedItemsAndSaveBeforeSCCOp, which may prompt before a check-in, naming the
+ * modified items found by GetModifiedItemNames, and then saves
  * through MainForm. NodeIsAFolderAndContainsControlledItems walks folder children and looks up
  * their upper-cased paths in the source control handler's ControlledFiles.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -39,6 +41,17 @@
     public partial class PackageExplorerControl : BaseUserControl
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Number of modified items the check-in prompt names before it only counts the rest; a
+        /// message box does not scroll, so a long list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxModifiedItemsInPrompt = 10;
+
+        /// <summary>
+        /// Stands for the package in the list of modified items, as it has no window title.
+        /// </summary>
+        private const string ModifiedPackageLabel = "The package itself";
 		
         /// <summary>
         /// Carries the Guid sets of scripts that became checked and unchecked; the sets are stored
@@ -185,13 +198,26 @@
         /// </summary>
         public bool SelectedNodesContainModifiedItems(Hashtable htNodes)
         {
+            return this.GetModifiedItemNames(htNodes).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a display name for each modified item in the scope of htNodes: the package
+        /// first, then the open scripts in the order of their windows. The list is empty when
+        /// nothing in scope is modified. A null htNodes puts every open script in scope but not
+        /// the package.
+        /// </summary>
+        private List<string> GetModifiedItemNames(Hashtable htNodes)
+        {
+            List<string> modifiedItemNames = new List<string>();
+
             if (null == this.Package)
-                return false;
+                return modifiedItemNames;
 
             if (this.Package.Modified)
             {
                 if (htNodes != null && htNodes.ContainsKey(this.Package.Key.ToString()))
-                    return true;
+                    modifiedItemNames.Add(ModifiedPackageLabel);
             }
 
             foreach (Form form in MainForm.Instance.MdiChildren)
@@ -207,8 +233,8 @@
                     if (null == thisDocUnderlyingScript) 
                         continue;
 					
-                    // Defaults to true so that, with no table, every open modified script makes
-                    // the result true.
+                    // Defaults to true so that, with no table, every open modified script is
+                    // named in the result.
                     bool bContains = true;
 					
                     if (htNodes != null) 
@@ -218,10 +244,23 @@
                     }
 					
                     if (bContains && document.Modified)
-                        return true;
-                }
-            }
-            return false;
+                        modifiedItemNames.Add(GetScriptDisplayName(form, thisDocUnderlyingScript));
+                }
+            }
+            return modifiedItemNames;
+        }
+
+        /// <summary>
+        /// Uses the title of the script's window, which the user can match against the open
+        /// windows; the script key is only the fallback for a window with a blank title.
+        /// </summary>
+        private static string GetScriptDisplayName(Form form, PackableSqlScript script)
+        {
+            string title = form.Text.Trim();
+            if (String.IsNullOrEmpty(title))
+                return script.Key.ToString();
+
+            return title;
         }
 
         /// <summary>
@@ -324,11 +363,15 @@
             Cursor.Current = Cursors.Default;
             // Only a check-in with modified items in scope prompts; Cancel returns false before
             // anything is saved.
-            if (sCCOMMAND == CYDEBEX.SFCCIManaged.SCCCOMMAND.CHECKIN && this.SelectedNodesContainModifiedItems(htNodes))
-            {
-                if (MessageBox.Show(this, "Changes to package items must be saved before they can be checked in. Press OK to save all changes and continue with the check-in, or Cancel to abort this operation.", "Confirm",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
-                    return false;
+            if (sCCOMMAND == CYDEBEX.SFCCIManaged.SCCCOMMAND.CHECKIN)
+            {
+                List<string> modifiedItemNames = this.GetModifiedItemNames(htNodes);
+                if (modifiedItemNames.Count > 0)
+                {
+                    if (MessageBox.Show(this, BuildCheckInPrompt(modifiedItemNames), "Confirm",
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
+                        return false;
+                }
             }
             // The save runs for every command, even when nothing in scope was modified.
             bool packageSavedSuccessfully = MainForm.Instance.SavePackageAndDocuments(false, true, htNodes, cardinalityFeasibilityTestNeedsToBeExecuted, updateSCCState);
@@ -336,6 +379,45 @@
             return packageSavedSuccessfully;
         }
 
+        /// <summary>
+        /// Builds the text of the check-in prompt: the request to save, followed by the names of
+        /// the modified items, one per line. Beyond MaxModifiedItemsInPrompt names the remaining
+        /// items are only counted.
+        /// </summary>
+        private static string BuildCheckInPrompt(List<string> modifiedItemNames)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.Append("Changes to package items must be saved before they can be checked in. Press OK to save all changes and continue with the check-in, or Cancel to abort this operation.");
+            prompt.AppendLine();
+            prompt.AppendLine();
+
+            if (modifiedItemNames.Count == 1)
+                prompt.Append("Modified item:");
+            else
+                prompt.AppendFormat("Modified items ({0}):", modifiedItemNames.Count);
+
+            int listedCount = Math.Min(modifiedItemNames.Count, MaxModifiedItemsInPrompt);
+            // A single leftover item is named too, since counting it would take just as much room.
+            if (modifiedItemNames.Count == MaxModifiedItemsInPrompt + 1)
+                listedCount = modifiedItemNames.Count;
+
+            for (int index = 0; index < listedCount; index++)
+            {
+                prompt.AppendLine();
+                prompt.Append("    ");
+                prompt.Append(modifiedItemNames[index]);
+            }
+
+            int remainingCount = modifiedItemNames.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                prompt.AppendLine();
+                prompt.AppendFormat("    ... and {0} more", remainingCount);
+            }
+
+            return prompt.ToString();
+        }
+
 
     }
 }
